An explosion with one bad reference breaks in a damaging way. An empty slot in ObjectsToShake, a missing ShakePoint or an object destroyed mid-shake aborts the work halfway, so other objects never return to their parents. A missing particle system can suppress the other one. Triggering the effect again during a shake also leaves the objects under ShakePoint for good.

Make ShowEffect play whatever it can and log which reference is missing instead of throwing. Every surviving object must get its original parent and position back. A repeat trigger should emit particles again without prolonging the running shake.

The effect borrows objects from elsewhere in the scene, so its real obligation is to give them back. PrepareTransforms records each parent and local position and moves the object under ShakePoint in the same loop pass. That makes the loop fragile: any exception partway through leaves the earlier objects already moved, and ShowEffect sets _isShake only after PrepareTransforms returns. If it throws, Update never enters the shake branch and nothing is ever put back.

Take three slots with the middle one empty. Today slot 0 is recorded and moved under ShakePoint, then reading the parent of slot 1 throws. Slot 2 is never reached, _isShake stays false, neither Emit call runs, and the first object stays under ShakePoint. With the new lines slot 1 produces a warning naming ObjectsToShake[1], slots 0 and 2 are moved and shaken, 2 and 80 particles are emitted, and both objects return home when the timer runs out.

A missing ShakePoint is worse, because assigning a null parent is legal in Unity. Every object is detached to the scene root first, and only then does reading ShakePoint.localPosition fail. Nothing can be shaken without that transform, so I check it in ShowEffect before PrepareTransforms touches anything. The explosion itself does not depend on it, so the particles still play and an error says that the shake is left out.

ReleaseTransforms has the matching weakness at the other end. If one object is destroyed during the shake, the loop throws at its index and every later object stays under ShakePoint. Since _isShake is already false by then, there is no second attempt. Skipping entries that compare equal to null covers both the slots that were empty at the start and the objects destroyed since, because Unity's comparison treats a destroyed object as null. I keep this skip silent: an empty slot has already been reported, and an object being destroyed in the middle of an explosion may well be intended.

ShakePoint can also vanish while the shake runs. Update writes its position before it advances _timer, so the exception recurs every frame and the timer never reaches SHAKE_TIME. I want that case to log once, end the shake and release whatever survives. Objects still parented to a destroyed ShakePoint go with it, but if the field was merely cleared they are alive and can be restored. Ending early needs the same three steps as ending normally, so both paths share EndShake, which also keeps the existing promise that the timer is zeroed when a shake ends.

The repeat trigger is the one failure that needs no bad reference. If ShowEffect runs again halfway through a shake, PrepareTransforms runs again and records ShakePoint as every object's parent. When the timer ends, ReleaseTransforms faithfully restores them to ShakePoint, and the true parents are lost. With the new condition the first recording stands while _isShake is true, so the release uses the real parents. I leave _timer alone on the second call, as ShowEffect does today, so the shake ends when the first one was due to, while both particle systems emit again.

For the particle systems the order of the calls matters. A missing Explode throws before Bubbles.Emit(80), so one absent reference costs both bursts, and the exception also reaches whoever called ShowEffect. A small helper that takes the system, the count and the field name lets each burst fail alone with a message that points at the right field. A caller that relied on an exception for bad setup would notice the difference, but that seems unlikely for a visual effect.

I considered validating everything up front and refusing to play if anything is missing. That avoids stranded objects too, but it makes one empty slot cancel an explosion that could otherwise play, and it does nothing for objects destroyed later. Wrapping the loops in try/catch would hide which reference is wrong and would still need cleanup. Compacting the array is also unattractive, since _parents and _defaultPos are matched to ObjectsToShake by index; skipping in place keeps that pairing intact.

Tests should pin down the empty middle slot, including the slot number in the warning, and a first object destroyed mid-shake with the later ones returning to their recorded parents and positions. They should also cover ShakePoint missing at the start, where no parent may change, and ShakePoint cleared during the shake, where a single error is logged and the objects come back. A second ShowEffect before the timer ends must finish with the original parents, and a missing Explode must still let the bubbles out.

@@ -2,7 +2,8 @@
  * Plays an explosion: it emits 2 explode particles and 80 bubbles and shakes a set of objects for
  * SHAKE_TIME seconds. ShowEffect reparents each object under ShakePoint after recording its parent
  * and local position. Update jitters ShakePoint around its starting position, and when the timer
- * runs out ReleaseTransforms restores each object's parent and position.
+ * runs out ReleaseTransforms restores each object's parent and position. A missing reference is
+ * logged and costs only the part of the effect that needs it.
  */
 using System;
 using UnityEngine;
@@ -32,13 +33,17 @@
 
     /// <summary>
     /// Parents and positions are recorded before reparenting, so ReleaseTransforms can undo the
-    /// move index by index.
+    /// move index by index. An empty slot is reported and skipped, the others keep their index.
     /// </summary>
     private void PrepareTransforms() {
         _parents = new Transform[ObjectsToShake.Length];
         _defaultPos = new Vector3[ObjectsToShake.Length];
 
         for (int i = 0; i < ObjectsToShake.Length; i++) {
+            if (ObjectsToShake[i] == null) {
+                Debug.LogWarning("EhinusExpodeEffect: ObjectsToShake[" + i + "] is missing, the slot is skipped", this);
+                continue;
+            }
             _parents[i] = ObjectsToShake[i].parent;
             _defaultPos[i] = ObjectsToShake[i].transform.localPosition;
             ObjectsToShake[i].parent = ShakePoint;
@@ -48,16 +53,40 @@
 
     private void ReleaseTransforms() {
         for (int i = 0; i < ObjectsToShake.Length; i++) {
+            // Empty slots and objects destroyed during the shake have nothing to put back.
+            if (ObjectsToShake[i] == null) {
+                continue;
+            }
             ObjectsToShake[i].parent = _parents[i];
             ObjectsToShake[i].localPosition = _defaultPos[i];
         }
     }
 
+    private void EndShake() {
+        _isShake = false;
+        _timer = 0.0f;
+        ReleaseTransforms();
+    }
+
+    private void EmitParticles(ParticleSystem particles, int count, string fieldName) {
+        if (particles == null) {
+            Debug.LogError("EhinusExpodeEffect: " + fieldName + " is missing, its particles are not emitted", this);
+            return;
+        }
+        particles.Emit(count);
+    }
+
     public void ShowEffect() {
-        PrepareTransforms();
-        _isShake = true;
-        Explode.Emit(2);
-        Bubbles.Emit(80);
+        if (ShakePoint == null) {
+            Debug.LogError("EhinusExpodeEffect: ShakePoint is missing, the explosion plays without the shake", this);
+        } else if (!_isShake) {
+            // During a shake the objects already sit under ShakePoint. Recording them again would
+            // lose their real parents.
+            PrepareTransforms();
+            _isShake = true;
+        }
+        EmitParticles(Explode, 2, "Explode");
+        EmitParticles(Bubbles, 80, "Bubbles");
     }
 
     private void Update() {
@@ -66,6 +95,11 @@
             // deltaTime * 500 from the rest position toward it. The jitter is therefore measured
             // from rest rather than accumulating; at 60 fps the step is about 8.3 units.
             Vector3 randomPoint = _defaultLocalPosition + new Vector3(UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50), UnityEngine.Random.Range(-50, 50));
+            if (ShakePoint == null) {
+                Debug.LogError("EhinusExpodeEffect: ShakePoint went missing during the shake, the shake ends early", this);
+                EndShake();
+                return;
+            }
             ShakePoint.transform.localPosition = Vector3.MoveTowards(_defaultLocalPosition, randomPoint, Time.deltaTime * 500.0f);
 
             // The timer is zeroed when the shake ends, so the next ShowEffect shakes for the full
@@ -73,9 +107,7 @@
             if (_timer < SHAKE_TIME) {
                 _timer += Time.deltaTime;
             } else {
-                _isShake = false;
-                _timer = 0.0f;
-                ReleaseTransforms();
+                EndShake();
             }
         }
     }
